An NPC with a reactive emotion should replay it only while that NPC is actually spawned, and only for itself. Today, despawning a random, story or talent NPC leaves the replay cycle alive, so a despawned NPC can still be moved back and made to play the emotion again. If a second NPC spawns through the same feature, cancelling the first one's emotion acts on the second instead. Each NPC should have its own independent replay cycle, which ends when it despawns, and disabling the feature should end the cycles of all its NPCs.

The reactive part of SFEmotion keeps its whole state in two fields: characterBase, which holds the last NPC spawned, and reactiveEmotionCoroutine, which holds the single pending wait. The random, story and talent spawn overrides all write characterBase, play the emotion and subscribe OnReactiveEmotion to that NPC's onEmotionCanceled. The handler takes no argument, so it cannot tell which NPC was cancelled. It simply works on whatever the field holds at that moment.

The first problem is despawning. Each of the three despawn overrides declares a local variable that is also called characterBase and calls CancelEmotion(true) on it, and that is all. None of them removes the OnReactiveEmotion subscription, and none of them stops a pending wait. Only OnDisable does both of those things, so the cycle belongs to the life of the feature and not to the life of the NPC.

Take an NPC A whose emotion is cancelled while the game is not idle. The handler starts the coroutine, which unsubscribes and waits. A then despawns before the game becomes idle. Under the present lines the coroutine keeps waiting. If A's object still exists when the wait ends, A is warped to the feature's transform, plays Emotion again and is subscribed again. With the new lines, the despawn stops A's wait, so none of that happens.

Despawning without a pending wait is no safer. OnReactiveEmotion is still subscribed when CancelEmotion(true) runs. I have not confirmed that this call raises onEmotionCanceled, but it probably does, given the name of the event. In that case the despawn itself starts a wait that ends in a replay. The order therefore matters: the cycle has to end before CancelEmotion(true) is called, and StopNPCEmotion does it in that order.

The second problem is the shared field. Suppose A spawns and then B spawns through the same feature, so characterBase is B while both NPCs carry the handler. When A is cancelled, the present coroutine unsubscribes from B, waits, warps B and plays the emotion on B. A gets nothing. With the new lines, A's cancel reaches A's own ReactiveNPC, so A is warped and replayed while B keeps its handler and its current emotion.

The same field limits OnDisable. In the A and B case it unsubscribes from B only, and A keeps a handler that points at a disabled feature. The handler does check activeInHierarchy, but that check fails to help when only the component is disabled and its GameObject stays active. A later cancel of A could then start a new wait. Ending every tracked cycle in OnDisable closes that gap.

A smaller repair would be to unsubscribe in the despawn overrides and stop the one coroutine there. That fixes the single NPC case, but with two NPCs the despawn of A could stop a wait that belongs to B, because nothing records the owner of reactiveEmotionCoroutine. Comparing the despawned NPC with the field would avoid that mistake and still leave A without any replay once B has spawned. The state has to be kept per NPC, so I replace both fields with a dictionary keyed by CharacterBase.

Each dictionary value is a small private class, ReactiveNPC, that holds the feature, the character and the pending Coroutine. Its OnCanceled method is what gets subscribed, and it passes itself to OnReactiveEmotion. I prefer this to a lambda, because a method on a stored object can be removed later with the same expression and does not depend on the exact delegate type of onEmotionCanceled. A lambda would have to be kept in a field of that type to be removable.

The three spawn overrides repeat the same play and subscribe sequence, and the three despawn overrides repeat the same cancel. Since all six need the new bookkeeping, I move the shared work into StartNPCEmotion and StopNPCEmotion. Both accept a null CharacterBase, which keeps the present behaviour for an NPC without one. The random override keeps its own null test because the colisionEnabled branch after it still uses the character.

An NPC could also be spawned again without a despawn in between. Today that adds a second copy of the handler to the same character. StartNPCEmotion ends any earlier cycle of that NPC first, and it does so before PlayEmotion, so a cancel raised by the new play cannot reach the old handler. The new subscription still comes after PlayEmotion, as it does now, and the dictionary never sees a duplicate key.

Within the coroutine, the handler is still removed during the wait and added again after the replay. If GameStateManager.instance or the character is gone after the wait, the run still stops, and now it also drops the dictionary entry. That matches the present outcome, where the NPC is left unsubscribed. The separate gameObject checks go away: a live component always has a GameObject, and on a destroyed one the property access would throw rather than compare equal to null. The remaining characterBase == null test covers destruction.

EndReactiveEmotion may run for an NPC that was destroyed without a despawn, for example from OnDisable. The dictionary lookup still works, because Unity objects hash and compare by instance ID, which survives destruction. Only the unsubscription is guarded by a null test on the character. OnDisable walks a copied list of the keys, because EndReactiveEmotion removes entries from the dictionary while the loop is running.

Two limits remain on purpose. The despawn overrides still do their work only when Emotion is set, so clearing Emotion on a live feature would skip the cleanup; that is probably never done at runtime. Also, the replay still moves an NPC to the feature's transform, so two NPCs replayed by one feature end up at the same place. That is the existing rule for where a replay happens, and I leave it alone.

A test should cover four cases. An NPC despawned during its wait must be neither moved nor replayed once the game is idle, and a despawn without a pending wait must not start one. With two NPCs spawned, cancelling the first must replay the first and leave the second alone. Disabling the feature must leave neither NPC with a handler. A plain cancel on a single spawned NPC should still lead to one replay each time, over several rounds.

@@ -3,12 +3,13 @@
  * replay it after it is cancelled. A generated NPC is driven through its spawner's cosmetic
  * Animator and HooksManager; the Animator's controller is captured at spawn and put back at
  * despawn. Other NPCs go through their CharacterBase. When reactiveEmotionWhenCanceled is set, the
- * cancel event starts a coroutine that waits for an idle game state, moves the NPC back to this
- * feature's transform, plays the emotion again and resubscribes for the next cancel. OnDisable
- * stops that cycle.
+ * cancel event of an NPC starts that NPC's own coroutine, which waits for an idle game state, moves
+ * the NPC back to this feature's transform, plays the emotion again and resubscribes for the next
+ * cancel. The cycle of an NPC ends when it despawns; OnDisable ends the cycles of all NPCs.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using MelroTia.Dialogues;
 
@@ -42,15 +43,31 @@
         private RuntimeAnimatorController _prevAnim;
 
         /// <summary>
-        /// The last random, story or talent NPC spawned through this feature. The reactive
-        /// coroutine and OnDisable work on it, so a second spawn replaces the first.
-        /// </summary>
-        private CharacterBase characterBase;
-
-        /// <summary>
-        /// The single pending reactive wait; null when none is running.
-        /// </summary>
-        private Coroutine reactiveEmotionCoroutine;
+        /// The random, story and talent NPCs whose emotion is replayed after a cancel. An NPC stays
+        /// in here from its spawn until its despawn or until OnDisable.
+        /// </summary>
+        private readonly Dictionary<CharacterBase, ReactiveNPC> reactiveNPCs =
+            new Dictionary<CharacterBase, ReactiveNPC>();
+
+        /// <summary>
+        /// The replay cycle of one NPC. Its OnCanceled is the handler subscribed on that NPC, so a
+        /// cancel always leads back to the NPC it happened on.
+        /// </summary>
+        private class ReactiveNPC
+        {
+            public SFEmotion Feature;
+            public CharacterBase Character;
+
+            /// <summary>
+            /// The pending reactive wait of this NPC; null when none is running.
+            /// </summary>
+            public Coroutine Wait;
+
+            public void OnCanceled()
+            {
+                Feature.OnReactiveEmotion(this);
+            }
+        }
 
         protected override void OnDespawnGeneratedNPC(GameObject npc)
         {
@@ -76,33 +93,21 @@
         {
             if (Emotion != null)
             {
-                CharacterBase characterBase = npc.GetComponent<CharacterBase>();
-                if (characterBase != null)
-                {
-                    characterBase.CancelEmotion(true);
-                }
+                StopNPCEmotion(npc.GetComponent<CharacterBase>());
             }
         }
         protected override void OnDespawnStoryNPC(StoryNPCController npc)
         {
             if (Emotion != null)
             {
-                CharacterBase characterBase = npc.GetComponent<CharacterBase>();
-                if (characterBase != null)
-                {
-                    characterBase.CancelEmotion(true);
-                }
+                StopNPCEmotion(npc.GetComponent<CharacterBase>());
             }
         }
         protected override void OnDespawnTalentNPC(TalentNPCController npc)
         {
             if (Emotion != null)
             {
-                CharacterBase characterBase = npc.GetComponent<CharacterBase>();
-                if (characterBase != null)
-                {
-                    characterBase.CancelEmotion(true);
-                }
+                StopNPCEmotion(npc.GetComponent<CharacterBase>());
             }
         }
 
@@ -130,17 +135,10 @@
         {
             if (Emotion != null)
             {
-                characterBase = npc.GetComponent<CharacterBase>();
+                CharacterBase characterBase = npc.GetComponent<CharacterBase>();
                 if (characterBase != null)
                 {
-                    characterBase.PlayEmotion(Emotion, 0, delayEmotion);
-
-                    if (reactiveEmotionWhenCanceled)
-                    {
-                        // Subscribed after PlayEmotion, so a later cancel of this play triggers
-                        // OnReactiveEmotion.
-                        characterBase.onEmotionCanceled += OnReactiveEmotion;
-                    }
+                    StartNPCEmotion(characterBase);
 
                     if (colisionEnabled)
                     {
@@ -157,60 +155,93 @@
         {
             if (Emotion != null)
             {
-                characterBase = npc.GetComponent<CharacterBase>();
-                if (characterBase != null)
-                {
-                    characterBase.PlayEmotion(Emotion, 0, delayEmotion);
-
-                    if (reactiveEmotionWhenCanceled)
-                    {
-                        characterBase.onEmotionCanceled += OnReactiveEmotion;
-                    }
-                }
+                StartNPCEmotion(npc.GetComponent<CharacterBase>());
             }
         }
         protected override void OnSpawnTalentNPC(TalentNPCController npc)
         {
             if (Emotion != null)
             {
-                characterBase = npc.GetComponent<CharacterBase>();
-                if (characterBase != null)
-                {
-                    characterBase.PlayEmotion(Emotion, 0, delayEmotion);
-
-                    if (reactiveEmotionWhenCanceled)
-                    {
-                        characterBase.onEmotionCanceled += OnReactiveEmotion;
-                    }
-                }
+                StartNPCEmotion(npc.GetComponent<CharacterBase>());
             }
         }
 
         protected void OnDisable()
         {
-            // Stopping the wait and unsubscribing keeps a disabled feature from warping its NPC or
-            // replaying the emotion.
-            if (reactiveEmotionCoroutine != null)
-            {
-                StopCoroutine(reactiveEmotionCoroutine);
-                reactiveEmotionCoroutine = null;
-            }
-
-            if (characterBase != null && characterBase.onEmotionCanceled != null)
-            {
-                characterBase.onEmotionCanceled -= OnReactiveEmotion;
-            }
-        }
-
-
-        private void OnReactiveEmotion()
+            // Ending every cycle keeps a disabled feature from warping its NPCs or replaying the
+            // emotion. The keys are copied because EndReactiveEmotion removes them.
+            foreach (CharacterBase characterBase in new List<CharacterBase>(reactiveNPCs.Keys))
+            {
+                EndReactiveEmotion(characterBase);
+            }
+        }
+
+        /// <summary>
+        /// Plays the emotion on a spawned NPC and, if configured, starts its replay cycle.
+        /// </summary>
+        private void StartNPCEmotion(CharacterBase characterBase)
+        {
+            if (characterBase == null)
+            {
+                return;
+            }
+
+            // An NPC spawned again without a despawn starts over with a single handler.
+            EndReactiveEmotion(characterBase);
+            characterBase.PlayEmotion(Emotion, 0, delayEmotion);
+
+            if (reactiveEmotionWhenCanceled)
+            {
+                // Subscribed after PlayEmotion, so a later cancel of this play triggers
+                // OnReactiveEmotion.
+                ReactiveNPC reactiveNPC = new ReactiveNPC { Feature = this, Character = characterBase };
+                reactiveNPCs.Add(characterBase, reactiveNPC);
+                characterBase.onEmotionCanceled += reactiveNPC.OnCanceled;
+            }
+        }
+
+        /// <summary>
+        /// Ends the replay cycle of a despawning NPC and cancels its emotion.
+        /// </summary>
+        private void StopNPCEmotion(CharacterBase characterBase)
+        {
+            if (characterBase != null)
+            {
+                // Ended first, so the cancel below cannot start a new wait.
+                EndReactiveEmotion(characterBase);
+                characterBase.CancelEmotion(true);
+            }
+        }
+
+        private void EndReactiveEmotion(CharacterBase characterBase)
+        {
+            if (!reactiveNPCs.TryGetValue(characterBase, out ReactiveNPC reactiveNPC))
+            {
+                return;
+            }
+
+            reactiveNPCs.Remove(characterBase);
+            if (reactiveNPC.Wait != null)
+            {
+                StopCoroutine(reactiveNPC.Wait);
+                reactiveNPC.Wait = null;
+            }
+
+            // The NPC may have been destroyed without a despawn.
+            if (characterBase != null)
+            {
+                characterBase.onEmotionCanceled -= reactiveNPC.OnCanceled;
+            }
+        }
+
+        private void OnReactiveEmotion(ReactiveNPC reactiveNPC)
         {
             // Restarting instead of stacking means several cancels in a row leave only one wait
-            // running.
-            if (reactiveEmotionCoroutine != null)
-            {
-                StopCoroutine(reactiveEmotionCoroutine);
-                reactiveEmotionCoroutine = null;
+            // running for this NPC.
+            if (reactiveNPC.Wait != null)
+            {
+                StopCoroutine(reactiveNPC.Wait);
+                reactiveNPC.Wait = null;
             }
 
             // Unity will not start a coroutine on an inactive GameObject, so the replay is skipped
@@ -218,20 +249,17 @@
             if (this != null &&
                 gameObject != null && gameObject.activeInHierarchy)
             {
-                reactiveEmotionCoroutine = StartCoroutine(OnCheckReactiveEmotion());
-            }
-        }
-
-        private IEnumerator OnCheckReactiveEmotion()
-        {
-            if (characterBase.gameObject == null)
-            {
-                yield break;
-            }
+                reactiveNPC.Wait = StartCoroutine(OnCheckReactiveEmotion(reactiveNPC));
+            }
+        }
+
+        private IEnumerator OnCheckReactiveEmotion(ReactiveNPC reactiveNPC)
+        {
+            CharacterBase characterBase = reactiveNPC.Character;
 
             // Unsubscribed during the wait so cancels before the replay do not restart it; the end
             // of this coroutine subscribes again after playing.
-            characterBase.onEmotionCanceled -= OnReactiveEmotion;
+            characterBase.onEmotionCanceled -= reactiveNPC.OnCanceled;
 
             // Espera Idle
             do
@@ -245,12 +273,9 @@
                     !(GameStateManager.instance.currentState is GameStateIdleBase));
             if (GameStateManager.instance == null || characterBase == null)
             {
-                yield break;
-            }
-
-            // Comprunar si el NPC sigue existiendo
-            if (characterBase.gameObject == null)
-            {
+                // Nothing is left to replay, so this NPC's cycle ends here.
+                reactiveNPC.Wait = null;
+                reactiveNPCs.Remove(characterBase);
                 yield break;
             }
 
@@ -269,9 +294,9 @@
             }
 
             // Cleared because this run is finishing, so the next cancel starts a new wait.
-            reactiveEmotionCoroutine = null;
+            reactiveNPC.Wait = null;
             characterBase.PlayEmotion(Emotion, 0, delayEmotion);
-            characterBase.onEmotionCanceled += OnReactiveEmotion;
+            characterBase.onEmotionCanceled += reactiveNPC.OnCanceled;
         }
     }
 }
